Every time the dataset list is rebuilt, the window jumps back to the first file. This happens when "show all" is toggled or the window is reopened, and reopening also resets "show all" to off. A user who is aligning targets of one dataset has to find it again each time. The window should keep the toggle state and reselect the last chosen dataset while it is still listed.

Today `HandleTrackerTypeChanged` rebuilds the dataset combo box from `GetDatasetList(selectedTrackerType, showAllToggler.isOn)` and then always calls `datasetFileComboBox.SelectItem(0)`. `OnEnable` also sets `showAllToggler.isOn = false` before it hooks up the listener. The window already keeps `selectedDatasetFile` as a field, set in `HandleDatasetChanged`, but nothing ever uses it to restore the selection. So two things throw the user back to the first entry. Flipping the toggle goes through `HandleShowAllChanged`, which rebuilds the list. Closing and reopening the window, which often happens after `HandleAlignmentButton` calls `CloseWindow()`, does the same.

I want to find the remembered path again in the new `datasetFiles` list and select that index. If the path is missing, I fall back to 0. I prefer comparing full paths over the trimmed display names, because trimming to 45 characters can make two names collide. For reopening, I simply stop forcing the toggle off. The toggle component keeps its own state across disable and enable, and the prefab still supplies the initial value. Without that, a dataset that only shows up with "show all" on would drop out of the filtered list on reopen and could never be reselected.

Edge cases: if nothing has been chosen yet, or `selectedDatasetFile` is empty, the result is 0, as today. If the list is empty, `IndexOf` returns -1, which also falls back to 0. `HandleDatasetChanged` then returns early and leaves the remembered path alone, so it can still be matched later. A different tracker type would return different paths, which do not match, so that case also gets 0. `SelectItem` probably still fires `OnItemSelected`, just as it does now, so the target elements get rebuilt the same way. A test should switch "show all" on and off and check that the chosen file stays selected. It should also check the fallback when that file has disappeared.

Example: the list is [A, B, C] and the user picks B (index 1). Turning "show all" on gives [X, A, B, C]. The current code selects X. The new code finds B at index 2 and selects it. If B is later removed from disk, the rebuilt list no longer contains it and the selection falls back to index 0.

@@ -81,7 +81,7 @@
 
         private void OnEnable()
         {
-            showAllToggler.isOn = false;
+            // keep the "show all" state of the last visit, so the remembered dataset stays listed
             showAllToggler.onValueChanged.AddListener(HandleShowAllChanged);
 
             targetNames = new List<string>();
@@ -137,7 +137,20 @@
             datasetFileComboBox.ClearItems();
             datasetFileComboBox.AddItems(datasetFilenamesArray);
             datasetFileComboBox.OnItemSelected += HandleDatasetChanged;
-            datasetFileComboBox.SelectItem(0);
+            datasetFileComboBox.SelectItem(GetInitialDatasetIndex());
+        }
+
+        // Returns the index of the dataset file selected last time, so toggling "show all"
+        // or reopening the window does not jump back to the first entry.
+        // Falls back to the first entry if that file is no longer listed.
+        private int GetInitialDatasetIndex()
+        {
+            if (string.IsNullOrEmpty(selectedDatasetFile))
+            {
+                return 0;
+            }
+            var index = datasetFiles.IndexOf(selectedDatasetFile);
+            return index >= 0 ? index : 0;
         }
 
         private void HandleDatasetChanged(int index)
